When the location profile editor shows its list of preset update rates, assigning a rate that is not in the list leaves the list blank, and reading the rate back then throws. Rates entered freely in the time picker can easily fall between presets.

Add an option, off by default, that makes the list settle on the closest preset instead. If two presets are equally close, use the shorter interval, so the capacity estimate does not understate the load. Zero, negative and non-finite rates should still leave the list blank. With the option off, nothing changes.

The update rate is a double in minutes that lives in one of two inputs, a time picker with hours, minutes, seconds and milliseconds, or a combo of preset values. The picker can express nearly any interval, while the combo only knows its own items. The two therefore disagree about which values are legal, and the mismatch surfaces when a free-form rate reaches the combo.

The cause sits in the ComboBoxUpdateRate setter. It looks for an item whose Value equals the incoming double exactly, and when FirstOrDefault finds none, the resulting null becomes the selection. The getter next to it dereferences SelectedItem through dynamic, so a blank combo makes the next read throw. A write that appears to succeed thus breaks a later read, far from the place that supplied the odd value.

Take presets of 0.5, 1 and 2 minutes as an illustration; the real list is bound elsewhere. Assigning 1.2 today matches nothing, clears the selection, and a following read throws. With the option on, the distances are 0.7, 0.2 and 0.8, so the item for 1 is selected and reading gives 1. Assigning 2 finds its exact item in either mode. Assigning 0.75 is a tie between 0.5 and 1, and the new lookup settles on 0.5.

I considered putting the unlisted rate into the combo as an extra item, which would preserve the number. That works against a list meant to hold presets only, and if the combo is data-bound, which still has to be checked, its Items collection cannot be modified directly. Making the getter return some fallback number is worse, because the control would look blank while the code reports a rate. Choosing among existing items keeps what the user sees and what the code reads in agreement.

Snapping does alter the value the caller passes, so I do not want it to happen silently for everyone. A boolean property, SnapUpdateRateToPreset, defaults to false, and the exact lookup still runs first in both modes. ProfileUtil constructs this editor with two arguments and assigns an UpdateRate of 4; neither the constructor nor that assignment behaves differently, since the option is simply off there. A caller that turns it on can read the rate back to learn which preset was taken, and the property's summary says so.

The tie rule deserves a deliberate choice, not whatever order the items happen to have. A shorter interval means more frequent location updates and so probably more channel load, and for a capacity estimate it is safer to err towards too much load than too little. Ordering by distance and then by the preset's own Value expresses that directly and does not depend on how the list is sorted.

Some inputs should not be snapped at all. Zero or a negative number is more likely an unset rate than a request for the fastest preset, and for NaN or infinity the distances carry no information, so the ordering would fall through to the shortest interval by accident. The helper returns null for all of these, and the combo ends up blank as it does today. An empty list also yields null. The check is written as a negated greater-than because NaN fails every comparison and is caught by the same condition. The getter can still throw in these cases, so its comment stays and only gains a note on when the option helps.

Tests should pin down both modes with the combo visible. With the option off, an unlisted rate leaves no selection. With it on, 1.2 gives 1 and 0.75 gives 0.5 for the presets above, including when the items are in descending order, and 0, -1, NaN and positive infinity leave the selection empty. A listed rate should select its own item in both modes. The option only concerns the combo, so a rate assigned while the picker is visible should come out the same whichever way it is set.

@@ -4,7 +4,8 @@
  * data type, update rate and window size lists from them. Only after that does it wire the change
  * handlers. The update rate is exposed as a double in minutes and is read from or written to
  * whichever of two inputs is visible: a time picker split into hours, minutes, seconds and
- * milliseconds, or a combo of preset values. Updatable checks the Configuration's profile name
+ * milliseconds, or a combo of preset values. SnapUpdateRateToPreset lets the combo settle on the
+ * closest preset for a rate it does not list. Updatable checks the Configuration's profile name
  * against the ProfileUtil's default names and locks the editor for those profiles.
  */
 using System;
@@ -79,6 +80,13 @@
         #region Properties
         public LocationConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// When true, assigning a rate that is not among the presets selects the closest preset in
+        /// the update rate combo. Read the rate back to learn which one was taken. When false, the
+        /// default, such a rate leaves the combo without a selection.
+        /// </summary>
+        public bool SnapUpdateRateToPreset { get; set; }
+
 
 
         public ProfileUtil.SourceEnum ProfileSource_Temp { get; set; }
@@ -287,16 +295,27 @@
             get
             {
                 // Requires a selected item; with none, the dynamic member access on null throws.
+                // SnapUpdateRateToPreset avoids that for positive rates missing from the list.
                 return ((dynamic)cmbUpdateRate.SelectedItem).Value;
             }
             set
             {
-                // Matches each item's Value by exact double equality. When no item matches,
-                // FirstOrDefault yields null and that is assigned as the selection.
-                cmbUpdateRate.SelectedItem = cmbUpdateRate.Items.Cast<dynamic>().FirstOrDefault(x => x.Value == value);
-            }
-        }
-
+                // Matches each item's Value by exact double equality first. When no item matches,
+                // the closest preset is used if snapping is on; otherwise null is assigned as the
+                // selection.
+                object match = cmbUpdateRate.Items.Cast<dynamic>().FirstOrDefault(x => x.Value == value);
+                if (match == null && SnapUpdateRateToPreset)
+                {
+                    match = FindClosestUpdateRateItem(value);
+                }
+                cmbUpdateRate.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// The update rate in minutes. SnapUpdateRateToPreset only matters while the combo is the
+        /// visible input.
+        /// </summary>
         public double UpdateRate
         {
             get
@@ -329,5 +348,24 @@
         {
             return value - Math.Truncate(value);
         }
+
+        /// <summary>
+        /// Returns the update rate item whose Value is closest to the given minutes, or null when
+        /// the list is empty or the rate is not a positive finite number.
+        /// </summary>
+        private object FindClosestUpdateRateItem(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // On a tie the shorter interval wins, so the estimate does not understate the load.
+            return cmbUpdateRate.Items.Cast<dynamic>()
+                .OrderBy(x => Math.Abs((double)x.Value - value))
+                .ThenBy(x => (double)x.Value)
+                .FirstOrDefault();
+        }
     }
 }
